Loading a fluid reference copes badly with two kinds of input. A blank name on a model inside a library is turned into a qualified name with nothing after the last period, and it is marked as set by the user. A model type without a colon makes the direct load throw an index error.

A blank name should count as no fluid: nothing is stored, and a direct load leaves the value not user-set. A blank XML value should load as an empty name, with its user-set flag as today. Without a library in the model type, the short name should be kept as given.

LoadFluidType only distinguishes null from everything else. An empty string passes the value != null test, contains no period, and for a parent that is not a top library namespace goes straight into the qualification branch. With a model type of "X:Lib.Models.Pump", an empty value becomes "Lib.Models." and is handed to SetInstanceValue. That is a library path with no fluid at the end, so no fluid can sensibly match it, and the last line then sets IsSetByUser to true as if somebody had picked it.

The second weakness is in the same branch. The model type is split on a colon and element 1 is taken without checking that it exists. For a model type such as "Pump" the split yields one element, so loading "Water" ends in an IndexOutOfRangeException. The code already has a sensible answer for a model type that gives too little information: when the part after the colon has fewer than two segments, the short name is stored unqualified. A missing colon is the same situation one step earlier, and I want it to end the same way.

The XML route has its own version of the blank problem. GetFluidName guards with IsNullOrEmpty, so an empty element is fine, but an element holding only spaces is not. In a simulation with a first key level of "Lib", a value of two spaces comes back as "Lib.Models." followed by those two spaces; outside a simulation it is "Lib." plus the spaces. I return an empty string for any blank value before looking for a period. The emptiness checks in the two conditions below then have nothing left to test, so they go, and the two branches keep their current results for real names.

LoadFluidType and GetFluidNameFromModelType carry the same split and the same two-segment rule. Guarding the index in both would leave two copies to keep in step, so I put the check in GetFluidNameFromModelType and let LoadFluidType call it. With "X:Lib.Models.Pump" and "Water" the result is "Lib.Models.Water" before and after; with "Pump" and "Water" it is now plain "Water" instead of an exception. On the XML side that helper is hardly exercised, because GetFluidName already prefixes every non-blank name that lacks a period, so the exception is really a LoadFluidType problem.

I considered rejecting bad input with an ArgumentException, as a stricter reading of invalid input would suggest. It does not fit here: null is already accepted quietly and simply clears the flag, and a load that stops on one incomplete reference is worse than one that keeps the short name. So blank joins null. SetInstanceValue is not called, whatever was there before stays, and IsSetByUser becomes false. This also applies to a whitespace value for a parent at the top library namespace, which today is passed on as it stands.

I deliberately leave the flag in LoadFromXmlParameterDataType alone. It follows the presence of the element, not its content, and saved files may depend on that, so a blank element still marks the value as user-set and only the returned name changes. What the caller does with the empty name still has to be checked, though an empty element already produces one today. The comment above the re-qualification needs new wording, since it speaks only of empty or missing values and suggests that the branch runs for them.

I do not trim names that have real text around the spaces, and I do not judge odd paths such as a model type with an empty segment. Those are different questions, and changing them could alter names that resolve today. ParameterStateFactory only constructs this class, and no constructor or public signature moves, so it is unaffected.

Tests should pin LoadFluidType with null, an empty string and spaces: value untouched, flag false. They should also cover "Water" against model types "Pump", "X:Pump" and "X:Lib.Models.Pump", expecting "Water", "Water" and "Lib.Models.Water", each with the flag true. For the XML route, a whitespace element should return an empty string with isSimulation both true and false while the flag stays true, and a short name should still receive its usual prefix in each mode.

@@ -719,7 +719,11 @@
 
         public void LoadFluidType(string value)
         {
-            if (value != null)
+            // A blank name refers to no fluid. It is treated like a missing value, so that it is
+            // never qualified into a library path without a fluid at the end.
+            bool hasFluidName = !string.IsNullOrWhiteSpace(value);
+
+            if (hasFluidName)
             {
                 string fullName = value;
 
@@ -727,30 +731,15 @@
                 // We then assume that it's defined in same library defining the model
                 if (!value.Contains('.') && !this.parent.IsTopObjectLibraryNameSpace)
                 {
-                    // ModelType must contain a ':'. The text after it is split on periods. For
-                    // example, "X:Lib.Models.Pump" gives ["Lib","Models","Pump"], and "Water"
-                    // becomes "Lib.Models.Water".
-                    string[] modelType = ((ModelBase)this.parent.Owner).ModelType.Split(':')[1].Split('.');
-                    // When the model type has only one segment, the short name is stored
-                    // unqualified.
-                    if (modelType.Length < 2)
-                    {
-                        this.SetInstanceValue(value);
-                    }
-                    else
-                    {
-                        fullName = modelType[0] + "." + modelType[1] + "." + fullName;
-                        this.SetInstanceValue(fullName);
-                    }
-                }
-                else
-                {
-                    this.SetInstanceValue(value);
-                }
-            }
-
-            // A null value clears the user flag even when a value was set earlier.
-            this.IsSetByUser = value != null ? true : false;
+                    // When the model type names no library, the short name is stored unqualified.
+                    fullName = this.GetFluidNameFromModelType(value);
+                }
+
+                this.SetInstanceValue(fullName);
+            }
+
+            // A null or blank value clears the user flag even when a value was set earlier.
+            this.IsSetByUser = hasFluidName;
         }
 
         public object LoadFromXmlParameterDataType(XElement element, XElement xmlValue, XNamespace ns, XElement xmlMaxValue, XElement xmlMinValue, bool isSimulation)
@@ -760,8 +749,8 @@
             this.IsSetByUser = xmlValue != null ? true : false;
 
             string fluidName = this.GetFluidName(xmlValue, isSimulation);
-            // This re-qualifies from the model type after GetFluidName. It only runs if the name
-            // still has no period, which happens only when the XML value was empty or missing.
+            // This re-qualifies from the model type after GetFluidName, for a name that still has
+            // no period. A missing or blank XML value comes back empty and stays empty here.
             if (!string.IsNullOrEmpty(fluidName) && !fluidName.Contains('.') && !this.parent.IsTopObjectLibraryNameSpace)
             {
                 fluidName = this.GetFluidNameFromModelType(fluidName);
@@ -773,9 +762,16 @@
         private string GetFluidName(XElement xmlValue, bool isSimulation)
         {
             string fluidName = (string)xmlValue ?? string.Empty;
+
+            // A missing or blank value names no fluid, so there is nothing to qualify.
+            if (string.IsNullOrWhiteSpace(fluidName))
+            {
+                return string.Empty;
+            }
+
             int index = fluidName.IndexOf('.');
 
-            if (!string.IsNullOrEmpty(fluidName) && index < 0 && isSimulation)
+            if (index < 0 && isSimulation)
             {
                 // In a simulation, a short name gets the first key level plus ".Models.". For
                 // example, level "Lib" and "Water" give "Lib.Models.Water". Outside a simulation
@@ -783,7 +779,7 @@
                 // returned unchanged.
                 fluidName = ((NameKey)this.parent.PrimaryKey).OriginalLevels[0] + ".Models." + fluidName;
             }
-            else if (!string.IsNullOrEmpty(fluidName) && index < 0 && !isSimulation)
+            else if (index < 0 && !isSimulation)
             {
                 fluidName = ((NameKey)this.parent.PrimaryKey).OriginalLevels[0] + "." + fluidName;
             }
@@ -793,9 +789,17 @@
 
         private string GetFluidNameFromModelType(string fluidName)
         {
-            // This has the same ':' precondition and split as LoadFluidType. A single-segment
-            // model type leaves the name as given.
-            string[] modelType = ((ModelBase)this.parent.Owner).ModelType.Split(':')[1].Split('.');
+            // The library path follows the ':' in the model type. Without a ':' there is no
+            // library to qualify with, and the name is left as given.
+            string[] modelTypeParts = ((ModelBase)this.parent.Owner).ModelType.Split(':');
+            if (modelTypeParts.Length < 2)
+            {
+                return fluidName;
+            }
+
+            // For example, "X:Lib.Models.Pump" gives ["Lib","Models","Pump"], and "Water" becomes
+            // "Lib.Models.Water". A single-segment path also leaves the name as given.
+            string[] modelType = modelTypeParts[1].Split('.');
             if (modelType.Length >= 2)
             {
                 fluidName = modelType[0] + "." + modelType[1] + "." + fluidName;
